The dome builder repeats its dimensions as bare numbers. The row and column counts, the ellipsoid radii, the latitude limit and the ring size each appear in several expressions that must agree. Changing the grid or the shape means finding every copy, and a missed one silently gives bad normals, misplaced tiles or wrong triangle indices. The triangle and rim-vertex calls are also spelled out at length each time. Each dimension should be stated once and the repeated emission tidied up. The generated mesh must stay exactly the same: same vertices, attributes, triangle order and winding.

The builder is correct today, but its dimensions live in the expressions that use them. The row count 5 appears in the loop bound, in the latitude of a row centre and in the tile's vertical extent, and it hides again as `row == 4` in the polar-edge test. The column count 12 sits in the loop, in `yaw` and in `az`. The three radii are written once for the position and twice more for the normal, and 2.6 appears yet again when the height is scaled. None of these copies is tied to the others.

The ring size is the worst case. The value 32 bounds two point loops, wraps `next`, and serves as the stride between rings in the index arithmetic. It is also really a product: `Point` divides by 4 and wraps at 8, and the kind test on 12 and 24 is three and six sides' worth of points. If someone raises the points per side and misses a stride, the code still compiles and still builds a mesh, only with triangles joined to the wrong vertices. That kind of failure shows up on screen and not as an exception.

I want each dimension declared once at class level, with the ring size derived from the sides and the points per side so the two cannot drift apart. Private constants suit this better than parameters on `Build`, because nothing here suggests a second dome shape, and the parameterless signature should stay as it is for callers. Constants also keep expressions such as the squared radius foldable at compile time, as the literals are now. I leave one-off tuning values such as .925, the 1.095 and .915 stretch and the .45 and .85 exponents where they are, since a name would add distance without removing a copy.

Integer constants bring one trap. Dividing a float by `Columns` or `Rows` promotes the integer, so `yaw`, `lat`, `az` and `el` are safe. The band fraction and the fraction inside `Point` divide an integer by an integer, though, and without a cast they would truncate to zero for most values. Both need an explicit float conversion. With it, band 2 still gives 2 / 3f, and point 13 still gives side 3 at fraction 0.25.

The latitude limit needs a little care too, because 3.08 is twice 1.54 and I want only the latter kept. Doubling is exact in binary floating point, so multiplying by 2 and then by the limit gives the same float as multiplying by 3.08. For row 0 the present line computes -1.54 + 0.5 * 3.08 / 5, which is -1.232, and the new one computes -1.54 + 0.5 * 2 * 1.54 / 5, the same. Row 4 gives 1.232 either way.

For the triangles I considered a single quad helper, as both the bands and the rim emit quads. They split differently, however: the band quad is `a, c, bnext` then `bnext, c, d`, while the rim fans out from `baseFace`. One helper would have to rotate the first band triangle, which keeps the winding but alters the index array. A helper that appends one triangle keeps every index in its present place. It also avoids allocating a small array on each call, a minor bonus in a build step.

The four rim vertices share their kind, edge weight and lift, so a local function taking only the point covers them. The order of the calls has to stay outline, next outline, next inset, inset, because the two rim triangles index relative to `baseFace`.

A test should pin the output before and after: all six arrays equal element by element, with exact float comparison. The wrap point deserves a look of its own. In the first tile the centre is vertex 0 and the first ring starts at 1, so for point 31 in the second band step `a` is 64, `bnext` is 33, `c` is 96 and `d` is 65. Both forms emit 64, 96, 33 and then 33, 96, 65. Checking the polar-edge stretch in rows 0 and 4 would guard the derived last row as well.

@@ -19,6 +19,13 @@
     internal byte[] Kinds;
     internal float[] Heights, EdgeWeights;
 
+    private const int Rows = 5, Columns = 12;
+    // A ring traces the octagon once, so its size follows from the sides and the points on each.
+    private const int Sides = 8, PointsPerSide = 4, RingPoints = Sides * PointsPerSide, Bands = 3;
+    private const float RadiusX = 3.45f, RadiusY = 2.6f, RadiusZ = 3.85f;
+    // The rows divide the latitudes from -MaxLatitude to MaxLatitude, in radians.
+    private const float MaxLatitude = 1.54f;
+
     internal static BastionAegisGeometry Build() {
         var vertices = new List<Vector3>(); var normals = new List<Vector3>();
         var triangles = new List<int>(); var kinds = new List<byte>();
@@ -26,46 +33,48 @@
         // The octagon's clipped corners sit at 0.72 in a tile space running from -1 to 1.
         var outline = new[] { new Vector2(-.72f,-1f), new Vector2(.72f,-1f), new Vector2(1f,-.72f), new Vector2(1f,.72f), new Vector2(.72f,1f), new Vector2(-.72f,1f), new Vector2(-1f,.72f), new Vector2(-1f,-.72f) };
 
-        for (int row = 0; row < 5; row++) for (int n = 0; n < 12; n++) {
-            float yaw = (n + .5f) * Mathf.PI * 2f / 12f;
+        for (int row = 0; row < Rows; row++) for (int n = 0; n < Columns; n++) {
+            float yaw = (n + .5f) * Mathf.PI * 2f / Columns;
             // Row centres span -1.232 to 1.232 radians of latitude.
-            float lat = -1.54f + (row + .5f) * 3.08f / 5f;
+            float lat = -MaxLatitude + (row + .5f) * 2f * MaxLatitude / Rows;
             int Add(Vector2 p, byte kind, float edge, float lift = 0f) {
                 // Tile edges that face a pole are stretched more (1.095 against 0.915) than inner
                 // edges.
-                bool polarEdge = row == 0 && p.y < 0 || row == 4 && p.y > 0;
-                float az = yaw + p.x * Mathf.PI / 12f * .925f;
-                float el = lat + p.y * 1.54f / 5f * (polarEdge ? 1.095f : .915f);
+                bool polarEdge = row == 0 && p.y < 0 || row == Rows - 1 && p.y > 0;
+                float az = yaw + p.x * Mathf.PI / Columns * .925f;
+                float el = lat + p.y * MaxLatitude / Rows * (polarEdge ? 1.095f : .915f);
                 // The cosine is clamped to zero or more, and the sign-preserving powers flatten
                 // the sphere toward a boxier profile.
                 float c = (float)Math.Pow(Math.Max(0d, Math.Cos(el)), .45), vertical = (float)(Math.Sign(el) * Math.Pow(Math.Abs(Math.Sin(el)), .85));
-                var v = new Vector3((float)Math.Sin(az) * 3.45f * c, vertical * 2.6f, (float)Math.Cos(az) * 3.85f * c) * (1f + lift);
+                var v = new Vector3((float)Math.Sin(az) * RadiusX * c, vertical * RadiusY, (float)Math.Cos(az) * RadiusZ * c) * (1f + lift);
                 int index = vertices.Count; vertices.Add(v);
                 // The normal is the ellipsoid gradient, each axis divided by its radius squared,
                 // and height is scaled to -1..1.
-                normals.Add(new Vector3(v.x / (3.45f*3.45f), v.y / (2.6f*2.6f), v.z / (3.85f*3.85f)).normalized); heights.Add(v.y / 2.6f); kinds.Add(kind); weights.Add(edge); return index;
+                normals.Add(new Vector3(v.x / (RadiusX*RadiusX), v.y / (RadiusY*RadiusY), v.z / (RadiusZ*RadiusZ)).normalized); heights.Add(v.y / RadiusY); kinds.Add(kind); weights.Add(edge); return index;
             }
             // Gives 32 outline points, 4 per octagon edge, at fractions 0, 0.25, 0.5 and 0.75.
-            Vector2 Point(int i) { int seg = i / 4; float t = (i % 4) / 4f; return Vector2.Lerp(outline[seg], outline[(seg + 1) % 8], t); }
+            Vector2 Point(int i) { int seg = i / PointsPerSide; float t = (i % PointsPerSide) / (float)PointsPerSide; return Vector2.Lerp(outline[seg], outline[(seg + 1) % Sides], t); }
+            void Triangle(int first, int second, int third) { triangles.Add(first); triangles.Add(second); triangles.Add(third); }
             // Central boss, three smooth radial bands, then the hard-edged facets.
             int center = Add(Vector2.zero, 0, 0.25f); int previousRing = vertices.Count;
-            for (int band = 1; band <= 3; band++) for (int point = 0; point < 32; point++) Add(Point(point) * (band / 3f), 0, band / 3f);
-            for (int point = 0; point < 32; point++) {
-                int next = (point + 1) % 32;
-                triangles.AddRange(new[] { center, previousRing + point, previousRing + next });
-                for (int band = 0; band < 2; band++) {
-                    int a = previousRing + band * 32 + point, bnext = previousRing + band * 32 + next;
-                    int c = a + 32, d = bnext + 32;
-                    triangles.AddRange(new[] { a, c, bnext, bnext, c, d });
+            for (int band = 1; band <= Bands; band++) for (int point = 0; point < RingPoints; point++) Add(Point(point) * (band / (float)Bands), 0, band / (float)Bands);
+            for (int point = 0; point < RingPoints; point++) {
+                int next = (point + 1) % RingPoints;
+                Triangle(center, previousRing + point, previousRing + next);
+                for (int band = 0; band < Bands - 1; band++) {
+                    int a = previousRing + band * RingPoints + point, bnext = previousRing + band * RingPoints + next;
+                    int c = a + RingPoints, d = bnext + RingPoints;
+                    Triangle(a, c, bnext); Triangle(bnext, c, d);
                 }
                 // Points 12 to 23 lie on octagon edges 3 to 5 and get kind 2; the others get kind
                 // 1.
-                byte kind = (byte)(point >= 12 && point < 24 ? 2 : 1);
+                byte kind = (byte)(point >= 3 * PointsPerSide && point < 6 * PointsPerSide ? 2 : 1);
                 // The rim quad runs from the outline to a 97.5% inset and is lifted 0.15% outward
                 // so it sits just above the outer band.
-                int baseFace = Add(Point(point), kind, 1f, 0.0015f); Add(Point(next), kind, 1f, 0.0015f);
-                Add(Point(next) * 0.975f, kind, 1f, 0.0015f); Add(Point(point) * 0.975f, kind, 1f, 0.0015f);
-                triangles.AddRange(new[] { baseFace, baseFace + 1, baseFace + 2, baseFace, baseFace + 2, baseFace + 3 });
+                int Rim(Vector2 p) => Add(p, kind, 1f, 0.0015f);
+                int baseFace = Rim(Point(point)); Rim(Point(next));
+                Rim(Point(next) * 0.975f); Rim(Point(point) * 0.975f);
+                Triangle(baseFace, baseFace + 1, baseFace + 2); Triangle(baseFace, baseFace + 2, baseFace + 3);
             }
         }
         return new BastionAegisGeometry { Vertices = vertices.ToArray(), Normals = normals.ToArray(), Triangles = triangles.ToArray(), Kinds = kinds.ToArray(), Heights = heights.ToArray(), EdgeWeights = weights.ToArray() };
